In the difference tree, a changed diagram can only be compared by double-tapping its node with a pointer. Someone who moves through the tree with the arrow keys can reach a node but has no way to open its comparison from there, which makes reviewing a long list of differences slow and shuts out keyboard-only users.

Pressing Enter on a node should open the same comparison that a double-tap opens. Where a node has no diagram to compare, Enter should go on doing whatever it does today. Double-tapping must behave exactly as before.

The only route into a comparison is Border_DoubleTapped. It takes its sender as a Border, reads the node from that Border's DataContext, reads the view model from the control's DataContext, and then does all the lookup and the OpenForm call in the same body. Nothing in the constructor listens for a key; it calls InitializeComponent and stops. So a focused node that receives Enter gets no comparison, however clearly the user means to ask for one.

The obstacle is that the lookup is welded to the pointer event. What it really needs is a DifferentNodeEntity and the view model, and only the first depends on how the user asked. I want the lookup in a method of its own, OpenCompare, that takes the node, with the double-tap and the key press both as thin callers. The alternative, making a key handler fabricate a Border to pass to Border_DoubleTapped, would be a hack, and copying the three branches for modified, added and deleted nodes would leave two versions to keep in step.

Finding the node for a key press differs from the tap case. The handler sits on the whole control, so its sender is the control, whose data context is the view model and not a node. The element that holds focus is the event's Source, and in a tree that is normally the item container, whose DataContext is the item itself. Casting that to DifferentNodeEntity gives the node, and gives null for anything else in the control, such as the filter button, which presumably inherits the view model as its context. OpenCompare already has to cope with null because the existing test on nodeValue and ds stays as it is.

The next question is when the handler runs. Avalonia's tree items probably use Enter themselves to expand or collapse an item that has children, and they would mark the event handled before it bubbled up to this control. A diagram node with children would then toggle and never open. Registering with RoutingStrategies.Tunnel lets this control look first. I considered the plain KeyDown subscription, which is shorter, but it would work for leaves and fail for parents, and that is hard to explain to a user.

Looking first brings a duty not to swallow the key. If the handler marked every Enter as handled, group nodes would lose whatever Enter does for them now. That is why OpenCompare returns a bool: true right after OpenForm has been called, false in every other case. The key handler sets e.Handled only on true. The double-tap handler ignores the result, since it does not touch e.Handled today and has no reason to begin.

Take a deleted diagram as an example. The existing comment at the end of the lookup says it arrives with baseElement filled and newElement null. With a double-tap, the condition on the two lists is true, and OpenForm is called with the item, the base list and null. With Enter, the present code does nothing at all. Under the new code, Enter reaches the same condition with the same values, OpenForm gets the same three arguments, OpenCompare returns true and the key is consumed.

Now take a modified node whose ModifyState does not include MapModify. The Find call demands that flag as well as the matching Id, so currentMap is null, both lists stay null and OpenForm is not reached. A double-tap does nothing today and will go on doing nothing. Enter gets false back, e.Handled stays as it was, and the event carries on down to the tree item as if this control had not listened.

I limit the gesture to Enter with no modifiers. Ctrl+Enter and the like may mean something to the tree or to the host window, and nobody needs them for this. One thing I accept is that a held key repeats KeyDown. If the compare form takes focus, which is likely, the repeats go there; if it does not, a long press could call OpenForm more than once. That deserves a manual check, but I would not add state for it without seeing it happen.

Some comments stop being true once there are two ways in. The header describes only double-tapping, the note in the modified branch says that the double-click opens no comparison, and the Chinese comment above the final condition speaks of a double-click too. Each should describe the comparison without tying it to one gesture. The summary on Border_DoubleTapped should go the other way and say that it is the double-tap entry, since the general description now belongs to OpenCompare. No new import is needed, because the input and interactivity namespaces are already there.

Tests should drive the control with a view model holding a changed diagram and pin down that Enter on its node and a double-tap hand the same arguments to the compare controller. A second case should send Enter to a node with no diagram change and assert that nothing opens and that the event is still unhandled. I would add a diagram node with children, to show that the comparison wins over expanding, and Ctrl+Enter, to show that it is left alone.

For the existing double-tap the risk is small. Its cast, its data context read and the lookup that follows keep their order and their values, and the handler keeps its name and signature, which the markup most likely binds to. The only behaviour a user will notice is that Enter on a comparable node now opens the comparison, in place of whatever the tree would have done with the key there.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a difference tree: the filter button opens a context menu that the view model
- * supplies. Double-tapping a node looks up the changed diagram in the view model's difference
- * lists and passes its element lists to the compare controller. A modified node fills both sides,
+ * supplies. Double-tapping a node, or pressing Enter while it has the focus, looks up the changed
+ * diagram in the view model's difference lists and passes its element lists to the compare
+ * controller. A modified node fills both sides,
  * an added node only the new side, and a deleted node only the base side.
  */
 using GARVELIO.MelveRel.UI.CompareProjects.ViewModels;
@@ -19,6 +20,9 @@
 	    public UcDifferenceTreeView()
 	    {
 	        InitializeComponent();
+	        // Tunnelling lets this control see Enter before the tree item does, so a diagram node
+	        // that has children opens its comparison too.
+	        AddHandler(KeyDownEvent, OnNodeKeyDown, RoutingStrategies.Tunnel);
 	    }
 
 	    /// <summary>
@@ -37,16 +41,49 @@
 	    }
 
 	    /// <summary>
-	    /// 比较节点
+	    /// 双击节点时进行比较
 	    /// </summary>
 	    /// <param name="sender"></param>
 	    /// <param name="e"></param>
 	    private void Border_DoubleTapped(object? sender, TappedEventArgs e)
 	    {
 	        var border = sender as Border;
-	        // The tapped node comes from the Border's own data context, the tree item, while the
-	        // view model comes from the control's data context.
+	        // The tapped node comes from the Border's own data context, the tree item.
 	        var nodeValue = border.DataContext as DifferentNodeEntity;
+	        OpenCompare(nodeValue);
+	    }
+
+	    /// <summary>
+	    /// 在节点上按回车键时进行比较
+	    /// </summary>
+	    /// <param name="sender"></param>
+	    /// <param name="e"></param>
+	    private void OnNodeKeyDown(object? sender, KeyEventArgs e)
+	    {
+	        // Only a plain Enter opens a comparison; combinations with modifiers are left alone.
+	        if(e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+	        {
+	            return;
+	        }
+	        // The sender is this whole control, so the node comes from the focused element that
+	        // raised the event. Elements outside the tree items have no node and give null.
+	        var nodeValue = (e.Source as Control)?.DataContext as DifferentNodeEntity;
+	        // The key is consumed only when a comparison opened, so that Enter keeps its usual
+	        // meaning on every other node.
+	        if(OpenCompare(nodeValue))
+	        {
+	            e.Handled = true;
+	        }
+	    }
+
+	    /// <summary>
+	    /// 打开节点对应图形的比较
+	    /// </summary>
+	    /// <param name="nodeValue">要比较的节点</param>
+	    /// <returns>打开了比较时返回true，节点没有可比较的图形时返回false</returns>
+	    private bool OpenCompare(DifferentNodeEntity? nodeValue)
+	    {
+	        // The view model comes from the control's data context.
 	        var ds=DataContext as UcDifferenceTreeViewModel;
 	        if(nodeValue != null && ds != null)
 	        {
@@ -58,7 +95,7 @@
 	            if(nodeValue.DifferentType==DifferentType.Modify)
 	            {
 	                // Only modified items whose diagram changed match here; any other modified node
-	                // finds nothing and the double-click opens no comparison.
+	                // finds nothing and no comparison opens.
 	                var currentMap = ds.DifferenceView.ModifyItems.Find(o => o.Id==nodeValue.DataId &&((o.ModifyState & ModifyType.MapModify) == ModifyType.MapModify));
 	                if(currentMap!=null)
 	                {
@@ -88,14 +125,16 @@
 	                    modifiedItem = currentMap;
 	                }
 	            }
-	            //双击变更的图元进行比较
+	            //对变更的图元进行比较
 	            if(baseElement != null || newElement != null)
 	            {
 	                // For example, a deleted diagram arrives here with baseElement filled and
 	                // newElement null.
 	                DataService.CompareController.Instance().CompareOperate.OpenForm(modifiedItem, baseElement, newElement);
+	                return true;
 	            }
 	        }
+	        return false;
 	    }
 	}
 }
